The Logistica info pages always come back as full pages with the site layout, so they cannot be loaded cleanly into a dialog or panel of another page. Let a request ask for any of them without the layout through embed=true in the query string; all other requests must behave as today.

The header comment sums up the controller: seven actions copy paging, filter and sort values into ViewBag and render the view named after the action. None of them offers a choice about how that view is rendered, and InfoARLotto for one takes only page, where and orderBy. A screen that wants to show a lookup inside a panel therefore gets a whole page, layout included, and would have to cut the useful part out of the markup.

I could give each action an extra parameter, but that repeats the same decision seven times and invites one action to drift from the rest. Since the actions all work the same way, I prefer to decide once, in an override of OnActionExecuted that swaps the ViewResult for a PartialView with the same view name. Switching on IsAjaxRequest would need no new parameter, but it would silently change what existing AJAX callers receive, so the choice has to be explicit.

Take InfoARLotto with page=3. Today adding embed=true changes nothing, because nothing reads it, and the full page comes back. Afterwards that request yields a partial view that still sees page 3, since PartialView hands over the controller's own ViewData, which backs ViewBag. Without embed, or with a value such as embed=1 that bool.TryParse rejects, the flag stays false and the ViewResult is left alone. When an action throws, the result is not a ViewResult, so the cast gives null and error handling proceeds as before. The base method is called first, so whatever BaseController does there still happens.

A partial view skips the view start file, which is probably where the layout is set; a view that assigns its own layout would keep it, so that still has to be checked. A test should run an action through the invoker and pin down a PartialViewResult with ViewBag.Page intact for embed=true, and a ViewResult for a missing, false or malformed value.

@@ -2,7 +2,8 @@
  * Seven actions serve the Logistica info pages, and each one works the same way: it copies the
  * optional paging, filter and sort values from the request into ViewBag and renders the view that
  * MVC convention resolves from the action's name. No data is loaded here, so the views read
- * ViewBag.Page, ViewBag.Where and ViewBag.OrderBy to build their own queries.
+ * ViewBag.Page, ViewBag.Where and ViewBag.OrderBy to build their own queries. Any of the pages can
+ * be requested with embed=true in the query string to get its view as a partial view.
  */
 using System.Web;
 using System.Web.Mvc;
@@ -20,6 +21,24 @@
     [HandleError]
     public class InfoController : BaseController
     {
+        /// <summary>
+        /// With embed=true in the query string, the info page is rendered as a partial view, so it
+        /// can be loaded into a dialog or panel of another page.
+        /// </summary>
+        protected override void OnActionExecuted(ActionExecutedContext filterContext)
+        {
+            base.OnActionExecuted(filterContext);
+
+            // A missing or malformed value leaves embed false and the full page in place.
+            bool embed;
+            bool.TryParse(Request.QueryString["embed"], out embed);
+            ViewResult view = filterContext.Result as ViewResult;
+            if (embed && view != null)
+            {
+                filterContext.Result = PartialView(view.ViewName);
+            }
+        }
+
         public ActionResult InfoARLotto(int? page, string where = null, string orderBy = null)
         {
             // A missing page becomes 0, so a request with no page opens the first page and page=3
